A CAdES signature entry refers to a signing certificate, its chain and a CMS signature, but it never releases any of them, either when it is destroyed or when one is swapped for another. Code that creates these objects just for one entry has to keep its own references and clean up by hand. Let callers hand over responsibility for each of the three separately, so the entry disposes of what it was given on replacement and on destruction. Unless a caller asks for this, nothing may change: objects stay the caller's to release.

The entry holds three references to objects with a life of their own: FSigningCertificate, FSigningCertificateChain and FSignature. Destroy does nothing except call base.Destroy, and its comment says outright that the certificate, chain and signature are not released by it. The setters simply overwrite the field with the new value. So the entry always borrows, and there is no way to tell it otherwise.

Borrowing is right when a certificate is shared between several entries or outlives the container. It is awkward when a caller loads a certificate, builds a chain or creates a signature for this entry alone. That caller must hold separate references until the entry is finished, and must also remember the previous object each time it assigns a new one. If it forgets, the object is left to the garbage collector, which matters for things that may hold key material or native handles.

The natural answer is an ownership flag per reference, off by default. I prefer three flags to a single one because the three objects rarely come from the same place. A certificate may well be picked from a store that the application keeps open, while the chain is assembled just for this signing. One switch would force the caller to give up all or none, and the first mixed case would put it back to manual clean-up.

I rule out releasing everything unconditionally in Destroy. Existing code assigns objects on the understanding that they remain its own, and disposing of them would break any certificate used twice. Other code in the program reads a good deal through entry.Signature, such as the signer, the timestamps and the signature policy, so a signature released too early would be felt in many places. With the flags false from the constructor, every present caller keeps its present results.

The flags become ordinary properties backed by FOwn fields, in the same shape as RemoteSign and its field. OwnSigningCertificate, OwnSigningCertificateChain and OwnSignature each sit next to the reference they govern. Switching one on applies to whatever the entry holds at that moment as well as to later assignments, so a caller may set the object and the flag in either order.

Replacement needs the same care as destruction, otherwise ownership would leak on every reassignment. Each setter therefore keeps the previous object, stores the new one, and then passes both to one small helper. The helper returns at once if the flag is off or if both references are the same object. The field is updated before anything is disposed of, so if disposal runs code that looks back at the entry, it never finds a half-released object there.

The identity check is the edge case I care about most. Suppose OwnSigningCertificate is true and a caller writes entry.SigningCertificate = entry.SigningCertificate, perhaps through a settings copy. Without the check the entry would dispose of the certificate and go on holding it. I use object.ReferenceEquals rather than the != operator, because the question is whether it is the very same instance, and I do not want the answer to depend on any operator the certificate type may define.

For the release itself I test for System.IDisposable at run time instead of calling a particular method on each type. The three types most likely all support it, since this class itself descends from TSBDisposableBase, but that still has to be checked for each of them. Taking the value as object means the helper compiles whichever way that turns out. It also covers null, because the as conversion gives null and nothing is called. The cost is that a type without the interface would be skipped silently, so confirming the three types is part of this work.

Take certificate A held by an entry, followed by an assignment of certificate B. Under the present lines FSigningCertificate goes from A to B, A is untouched, and a later Destroy leaves B untouched too. Under the new lines with the flag false the result is exactly that. With the flag true, the assignment stores B and disposes of A, and Destroy then sets the property to null and disposes of B. Assigning null instead of B releases A and leaves the entry empty.

Destroy goes through the setters, only for the references whose flag is set. Releasing the signature first, then the chain, then the certificate is a cautious order, as a signature may still refer to the other two. It also makes a second call harmless: the first leaves the owned property null, so on the second the previous and current values are both null and the helper returns. An object that is not owned stays readable after Destroy, as it does today, whereas an owned one reads as null afterwards. Should the base class also reach Destroy from a finalizer, the owned objects must tolerate a late Dispose, which is worth checking alongside the types.

Two limits follow from this design. The fields are protected internal, so code that writes FSignature directly bypasses the setter and the replaced object is not released, although Destroy still acts on whatever the field holds at the end. And the flag belongs to the property, not to one object: to move from an owned certificate to a borrowed one, the caller assigns null, clears the flag, and then assigns the borrowed one. Handing the same certificate to two owning entries remains a caller's mistake that the entry cannot detect.

I leave the validity result alone. The Signature setter does not touch it at present, and tying it to ownership would alter what readers of Validity see for reasons unrelated to clean-up. The opening comment does need correcting, because it describes every member as a plain property, and the summary on Destroy has to stop saying that nothing is released.

Tests should first pin down the default: with all flags false, neither reassignment nor Destroy disposes of anything, and the references stay in place. Then, for each of the three properties on its own, they should check that replacement disposes of the old object once and spares the new one, that reassigning the same instance disposes of nothing, and that Destroy releases the held object and leaves null. A mixed case with only the chain owned would show that the flags are independent, and calling Destroy twice should release each owned object no more than once.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings and state for one CAdES signature entry in an ASiC container. These are the
  * signing certificate and its chain, a remote-signing callback with its parameter and on/off flag,
- * the CMS signature, an index and a validity result. Every member is a plain field-backed property
- * with no checks. Validity has no setter, so it stays asvUnknown unless code with internal access
+ * the CMS signature, an index and a validity result. Every property is field-backed and unchecked.
+ * The certificate, chain and signature are borrowed unless the matching Own flag is set; the entry
+ * then disposes of them when they are replaced or when it is destroyed.
+ * Validity has no setter, so it stays asvUnknown unless code with internal access
  * assigns FValidity.
  */
 using SBBaseClasses;
@@ -30,6 +32,12 @@
 
 		protected internal TSBASiCSignatureValidity FValidity;
 
+		protected internal bool FOwnSigningCertificate;
+
+		protected internal bool FOwnSigningCertificateChain;
+
+		protected internal bool FOwnSignature;
+
 		public TElASiCCAdESSignatureEntry()
 		{
 			this.FSigningCertificate = null;
@@ -37,19 +45,50 @@
 			this.FRemoteSignCallback = null;
 			this.FRemoteSignParam = null;
 			this.FRemoteSign = false;
+			this.FOwnSigningCertificate = false;
+			this.FOwnSigningCertificateChain = false;
+			this.FOwnSignature = false;
 			this.FSignature = null;
 			this.FValidity = TSBASiCSignatureValidity.asvUnknown;
 		}
 
 		/// <summary>
-		/// Only calls the base; the certificate, chain and signature referenced here are not
-		/// released by this method.
+		/// Releases the signature, chain and certificate whose Own flag is set, then calls the base.
+		/// Objects without the flag belong to the caller and are left alone.
 		/// </summary>
 		public override void Destroy()
 		{
+			if (this.FOwnSignature)
+			{
+				this.Signature = null;
+			}
+			if (this.FOwnSigningCertificateChain)
+			{
+				this.SigningCertificateChain = null;
+			}
+			if (this.FOwnSigningCertificate)
+			{
+				this.SigningCertificate = null;
+			}
 			base.Destroy();
 		}
 
+		/// <summary>
+		/// Disposes of an owned object once another value has taken its place in this entry.
+		/// </summary>
+		private static void ReleaseReplaced(bool Own, object Previous, object Current)
+		{
+			if (!Own || object.ReferenceEquals(Previous, Current))
+			{
+				return;
+			}
+			System.IDisposable disposable = Previous as System.IDisposable;
+			if (disposable != null)
+			{
+				disposable.Dispose();
+			}
+		}
+
 		public SBX509.TElX509Certificate SigningCertificate
 		{
 			get
@@ -58,7 +97,24 @@
 			}
 			set
 			{
+				object previous = this.FSigningCertificate;
 				this.FSigningCertificate = value;
+				ReleaseReplaced(this.FOwnSigningCertificate, previous, value);
+			}
+		}
+
+		/// <summary>
+		/// The Own flags apply to the object held now and to any assigned later.
+		/// </summary>
+		public bool OwnSigningCertificate
+		{
+			get
+			{
+				return this.FOwnSigningCertificate;
+			}
+			set
+			{
+				this.FOwnSigningCertificate = value;
 			}
 		}
 
@@ -70,7 +126,21 @@
 			}
 			set
 			{
+				object previous = this.FSigningCertificateChain;
 				this.FSigningCertificateChain = value;
+				ReleaseReplaced(this.FOwnSigningCertificateChain, previous, value);
+			}
+		}
+
+		public bool OwnSigningCertificateChain
+		{
+			get
+			{
+				return this.FOwnSigningCertificateChain;
+			}
+			set
+			{
+				this.FOwnSigningCertificateChain = value;
 			}
 		}
 
@@ -118,7 +188,21 @@
 			}
 			set
 			{
+				object previous = this.FSignature;
 				this.FSignature = value;
+				ReleaseReplaced(this.FOwnSignature, previous, value);
+			}
+		}
+
+		public bool OwnSignature
+		{
+			get
+			{
+				return this.FOwnSignature;
+			}
+			set
+			{
+				this.FOwnSignature = value;
 			}
 		}
 
